The ground-and-wall splat test picks the two splats from the second strike by position 27 and 28 in the active list. That only works if that list happens to keep activation order. The test should find the new ground splat and the new wall mark by what they are, not by where they sit in the list.

After the first strike and two seconds of landing, the test holds 27 active splats. It moves the Greyling to z = 3, strikes again, and reads Active<CrimsonBloodSplat>() once more, expecting 29. It then assumes splats[27] is the new ground splat and splats[28] is the wall mark. Nothing in the test guarantees that order. Active probably enumerates live components in whatever order the engine or the pool hands them back, and that need not match activation order. The plug-in could also legitimately place the wall mark before the ground splat in the same hit. If so, the test fails on a correct plug-in, or it checks the wrong splat against the wrong plane.

The test already knows which splats are old, because the array from before the second strike is still in hand. So I keep that array and pick each new splat by two facts: it is absent from the old array, and its forward points along the expected normal. I put this in a small helper next to Slab. The helper asserts that exactly one new splat matches, so a duplicate or missing mark still fails loudly. Sorting by ActivatedAt would not work, because both new splats are placed in the same frame and can share a timestamp.

The helper uses a dot product above 0.5 to classify by facing. That is coarse on purpose. The exact plane and facing are still pinned afterwards by AssertOnSurface, which demands a dot of 1 to three places. For example, if the list came back with the wall mark at index 27, the old code would call AssertOnSurface(wallMark, up, 0.02) and fail. The new code selects the mark facing (0, 0, -1) and checks it against -3.98, which passes. Nothing becomes looser. The count of 29 stays, as do the ground plane, the 2.6–3 z range for the ground splat, and the wall plane. The helper also adds the check that each kind appears exactly once among the new splats. Array.IndexOf comes from the standard library, so no new import is needed.

@@ -64,17 +64,19 @@
 
             // At z = 3 the spray meets a wall facing back. The splat on it sits at z = 3.98, since
             // its dot with (0, 0, -1) is -3.98.
+            CrimsonBloodSplat[] landed = splats;
             world.Greyling.transform.position = new Vector3(0f, 0f, 3f);
             world.Strike(world.Greyling, Slash(12f));
             splats = Active<CrimsonBloodSplat>();
             // The second strike adds a ground splat and a wall mark at once, before any droplet
-            // lands: 27 + 2 = 29.
+            // lands: 27 + 2 = 29. They are told apart by facing, not by their place in the list.
             Assert.Equal(29, splats.Length);
-            AssertOnSurface(splats[27], Vector3.up, 0.02f);
+            CrimsonBloodSplat ground = NewSplatFacing(landed, splats, Vector3.up);
+            AssertOnSurface(ground, Vector3.up, 0.02f);
             // The ground splat lands at or up to 0.4 m in front of the creature, toward the wall
             // side.
-            Assert.InRange(splats[27].transform.position.z, 2.6f, 3f);
-            AssertOnSurface(splats[28], Vector3.back, -3.98f);
+            Assert.InRange(ground.transform.position.z, 2.6f, 3f);
+            AssertOnSurface(NewSplatFacing(landed, splats, Vector3.back), Vector3.back, -3.98f);
         }
 
         [Fact]
@@ -381,6 +383,23 @@
             }
         }
 
+        // Picks the one splat in after that is not in before and faces along the normal, so the
+        // check does not rest on the order in which Active lists the splats.
+        private static CrimsonBloodSplat NewSplatFacing(CrimsonBloodSplat[] before, CrimsonBloodSplat[] after, Vector3 normal)
+        {
+            CrimsonBloodSplat found = null;
+            foreach (CrimsonBloodSplat splat in after)
+            {
+                if (System.Array.IndexOf(before, splat) < 0 && Vector3.Dot(splat.transform.forward, normal) > 0.5f)
+                {
+                    Assert.Null(found);
+                    found = splat;
+                }
+            }
+            Assert.NotNull(found);
+            return found;
+        }
+
         // A thin plank over the ground where the spray of a creature at (0, 0, -3) falls.
         private static BoxCollider Slab(string name, float height)
         {
